NullLogger is meant to stand in wherever a logger is needed but no output is wanted, yet it cannot be used as a logger through its own type. With a variable or field declared as NullLogger, log.Debug("x") and log.IsDebugEnabled do not compile; the caller has to cast to ILog first. Please make every level check and every log method, at all five levels, callable directly on a NullLogger as part of its public surface. Calls through ILog must keep compiling and must still do nothing, with every level reported as disabled. The header comment should describe the new situation.

Every member here is declared with the ILog. qualifier, both the five level checks from IsDebugEnabled to IsFatalEnabled and the twenty methods from Debug to Fatal. That form is an explicit interface implementation. C# gives such a member no accessible name on the class itself, so it can only be reached once the expression has the type ILog. The header comment states that limit openly, which tells me it is known, but it is still an odd limit for a class whose whole purpose is to be used as a logger.

The failure is at compile time, not at run time. Suppose log is a local variable whose static type is NullLogger, which is exactly what var produces from a constructor call. Today log.Debug("x") is rejected because the type has no accessible Debug, and log.IsDebugEnabled is rejected in the same way. With ((ILog)log).Debug("x") the same object accepts the same call and does nothing. The behaviour is therefore already right, and only the way to it is blocked. The cast tells the reader nothing and has to be repeated, or the variable has to be retyped.

Explicit implementation is worth its cost when two interfaces clash on a name, or when a member makes no sense on the concrete type. Neither reason shows in these declarations. Every one is qualified with the same interface, and the signatures differ from each other as ordinary overloads: a generic message, an exception with a generic message, a string with params arguments, and an exception with a format string and params arguments. They can sit side by side as public methods without any conflict.

So I turn each declaration into a plain public member with the same name, type parameters, parameter types and return type. A public member with a matching signature implements the interface member implicitly, so ILog is still satisfied by the same empty bodies. After that, log.Debug("x") compiles on a NullLogger variable and does nothing, and log.IsDebugEnabled compiles there and gives false, the same answer an ILog reference gets. A call such as log.Error(ex, "code {0}", 7) also compiles directly and leaves the exception, the format and the argument alone.

The other way would be to keep the explicit members and put public ones next to them that forward or repeat the empty body. That gives two declarations for every operation, forty methods where twenty are enough, and two places that can drift apart if a level or overload is ever added. Making only the level checks public would be smaller, but it would leave a type on which IsDebugEnabled can be asked and Debug cannot be called, which is arguably more confusing than the present state. All twenty-five members should move together.

The generic methods need one bit of care. An explicit implementation takes over any constraints on T from the interface, whereas a public implicit one has to restate them. The methods as written carry no constraint, and the interface probably declares none, since they take any message at all. That still has to be checked against ILog before I rely on it. If there were a constraint, the compiler would refuse the mismatch, so the mistake could not slip through quietly.

Overload choice deserves a thought as well, because a single string fits both the generic message method and the one with params arguments. The candidates on the class will be the same set that the explicit declarations correspond to on the interface, so the compiler resolves a call on NullLogger by the same rules as a call on ILog. Whichever overload wins, its body is empty. The existing remark that arguments are never touched, so that a null message or a mismatched format string is simply ignored, stays true for both routes.

For code that already goes through ILog nothing changes: the interface names, parameter lists and results are the same. The visible difference is that the members now belong to the public surface of the class and will show up in completion and reflection. If some class derives from NullLogger and declares a method of the same name and signature, the compiler would now warn about hiding; I think that is unlikely for a logger of this sort. I leave the members non-virtual, so an ILog call on a NullLogger keeps landing on the silent version.

The header comment has to change with the code, because its second sentence becomes false the moment the members are public. I replace it with one that says both routes work. The comment above IsDebugEnabled, about callers skipping the building of a message, still holds and now applies to callers holding the concrete type too, since they can make that test without a cast.

A test should pin down the new route and the old one. Through a variable typed NullLogger, all five level checks should be false, and each of the four method shapes should be callable at every level, including a null string message and a format such as "{0} {1}" with a single argument, none of which may throw. The same object held as ILog should answer identically. Most of the value of the first half lies in the fact that it compiles at all, because that is what fails today.

@@ -1,7 +1,7 @@
 /*
  * ILog that writes nothing and reports every level disabled, usable where a logger is required but
- * no output is wanted. All members are explicit interface implementations, so they are reachable
- * only through an ILog reference, not through a NullLogger variable.
+ * no output is wanted. All members are public, so they can be called through a NullLogger variable
+ * as well as through an ILog reference.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +20,7 @@
         /// Returning false lets callers that test IsDebugEnabled first skip building the message at
         /// all.
         /// </summary>
-        bool ILog.IsDebugEnabled
+        public bool IsDebugEnabled
         {
             get
             {
@@ -28,7 +28,7 @@
             }
         }
 
-        bool ILog.IsInfoEnabled
+        public bool IsInfoEnabled
         {
             get
             {
@@ -36,7 +36,7 @@
             }
         }
 
-        bool ILog.IsWarnEnabled
+        public bool IsWarnEnabled
         {
             get
             {
@@ -44,7 +44,7 @@
             }
         }
 
-        bool ILog.IsErrorEnabled
+        public bool IsErrorEnabled
         {
             get
             {
@@ -52,7 +52,7 @@
             }
         }
 
-        bool ILog.IsFatalEnabled
+        public bool IsFatalEnabled
         {
             get
             {
@@ -64,33 +64,33 @@
         /// Arguments are never touched, so a null message or a mismatched format string is simply
         /// ignored here.
         /// </summary>
-        void ILog.Debug<T>(T message) {}
-        void ILog.Debug<T>(Exception exception, T message) {}
-        void ILog.Debug(string message, params object[] args) {}
-        void ILog.Debug(Exception exception, string format, params object[] args) {}
+        public void Debug<T>(T message) {}
+        public void Debug<T>(Exception exception, T message) {}
+        public void Debug(string message, params object[] args) {}
+        public void Debug(Exception exception, string format, params object[] args) {}
 
-        void ILog.Info<T>(T message) {}
-        void ILog.Info<T>(Exception exception, T message) {}
-        void ILog.Info(string message, params object[] args) {}
-        void ILog.Info(Exception exception, string format, params object[] args) {}
+        public void Info<T>(T message) {}
+        public void Info<T>(Exception exception, T message) {}
+        public void Info(string message, params object[] args) {}
+        public void Info(Exception exception, string format, params object[] args) {}
 
 
-        void ILog.Warn<T>(T message) {}
-        void ILog.Warn<T>(Exception exception, T message) {}
-        void ILog.Warn(string message, params object[] args) {}
-        void ILog.Warn(Exception exception, string format, params object[] args) {}
+        public void Warn<T>(T message) {}
+        public void Warn<T>(Exception exception, T message) {}
+        public void Warn(string message, params object[] args) {}
+        public void Warn(Exception exception, string format, params object[] args) {}
 
 
-        void ILog.Error<T>(T message) {}
-        void ILog.Error<T>(Exception exception, T message) {}
-        void ILog.Error(string message, params object[] args) {}
-        void ILog.Error(Exception exception, string format, params object[] args) {}
+        public void Error<T>(T message) {}
+        public void Error<T>(Exception exception, T message) {}
+        public void Error(string message, params object[] args) {}
+        public void Error(Exception exception, string format, params object[] args) {}
 
 
-        void ILog.Fatal<T>(T message) {}
-        void ILog.Fatal<T>(Exception exception, T message) {}
-        void ILog.Fatal(string message, params object[] args) {}
-        void ILog.Fatal(Exception exception, string format, params object[] args) {}
+        public void Fatal<T>(T message) {}
+        public void Fatal<T>(Exception exception, T message) {}
+        public void Fatal(string message, params object[] args) {}
+        public void Fatal(Exception exception, string format, params object[] args) {}
 
         #endregion
     }
